The five play list entry wrappers (audible audio, audible silence, visual solid color, title and video) each carry their own copy of the same teardown. The copy frees the managed sub-wrappers on the true path and the unmanaged ones on the false path, then disposes the base with the same flag from a finally block. Keeping five hand-copied versions in step is fragile, and a new entry kind has to repeat all of it.

The teardown order should be defined once and shared by every kind. What each Dispose(bool) does, in what order, and under exceptions must not change.

Each of the five classes in this file overrides Dispose(bool) with the same structure. When disposing is true it calls deleteManagedSubWrappers inside a try and calls base.Dispose(true) in the finally. When disposing is false it calls deleteUnmanagedSubWrappers inside a try and calls base.Dispose(false) in the finally. The header comment describes this as one shared scheme. In the code, though, it is five near-identical blocks of about two dozen lines each. The only differences are scattered comments, and each of those comments explains a different part.

The weakness is the duplication. The sequence matters: sub-wrappers go first, the base is always disposed afterwards, the flag passes through unchanged, and the base is released even if the cleanup throws. Each of those rules is stated five times. If someone changes one copy, for example by moving the base call out of the finally or passing a constant instead of the flag, the others silently diverge. Anyone adding a sixth entry kind has to copy the block again and get every brace right.

I want one internal static routine, placed at the top of the namespace, that owns this sequence. It takes the disposing flag, a callback for the managed cleanup, a callback for the unmanaged cleanup, and a callback that disposes the base with a given flag. Inside, a single try picks the managed or unmanaged callback from the flag. The finally hands that same flag to the base callback. This folds the two mirrored try/finally pairs into one, which is possible because the base call only differs by the flag value and the flag is already in hand.

Each override then shrinks to one call. It passes disposing, a lambda that calls deleteManagedSubWrappers, a lambda that calls deleteUnmanagedSubWrappers, and a lambda that forwards its argument to base.Dispose. The override keeps its exact signature, including the MarshalAs U1 attribute on the bool parameter, so anything that overrides or calls it sees no difference. The helper is internal and static, so it adds nothing to the public surface of the assembly.

I use lambdas instead of method group conversions for the two delete calls on purpose. I only know these methods from how the file calls them, with no arguments and the result ignored. They are probably void, but if either returns a value, a method group would not convert to System.Action. An expression lambda that discards the result converts either way. The base call could also be a method group, because base.Dispose converts to a delegate that skips virtual dispatch. The C# compiler supports base access inside a lambda in an instance member by generating a non-virtual helper. The override still reaches exactly the base implementation it reaches today, not itself.

I considered folding the constructors into the same routine, since each one repeats a smaller try/finally that disposes the base when the body fails. Their body is a single null assignment to nativeEntry or nativeHandle, depending on the kind. A shared helper there would swap a short pattern for a lambda that writes a pointer field inside an unsafe constructor, and it would gain little. The teardown is where the ordering rules live and where a careless edit would hurt most, so I keep this change to Dispose and leave the constructors as they are.

I also considered a common intermediate base class that implements Dispose once. That does not work here. The audible kinds derive from CFMediaPlayerPlayListEntryAudibleManaged and the visual kinds from CFMediaPlayerPlayListEntryVisualManaged, which are two different bases defined elsewhere. A shared base would mean restructuring classes outside this file. A static routine reached from each override fits both hierarchies without touching them.

Behaviour has to stay exactly the same, so I check the paths one by one. Take an audible audio entry disposed explicitly, so disposing is true. Today deleteManagedSubWrappers runs and then base.Dispose(true) runs from the finally. With the shared routine, the true flag selects the managed callback, which calls deleteManagedSubWrappers, and the finally calls the base callback with true, which calls base.Dispose(true). Same calls, same order.

Now take a video entry reached from a finalizer, so disposing is false, and suppose deleteUnmanagedSubWrappers throws. Today the else branch's finally still runs base.Dispose(false) and the exception then propagates. With the shared routine, the false flag selects the unmanaged callback, it throws, the finally still calls the base callback with false, and the same exception leaves the routine and the override. If base.Dispose itself throws after the cleanup threw, the base's exception replaces the first one. That is also how the nested try/finally behaves today.

One difference in cost is that each Dispose call now allocates three small delegates, and the one forwarding to base captures this. On the finalizer path that means allocating during finalization. This is allowed in .NET, and it is trivial next to releasing native sub-wrappers, so I accept it for a single definition of the order. The routine neither stores the delegates nor calls them more than once.

The header comment says every Dispose runs its own cleanup first and then hands the flag to its base from a finally block. That stays true, because each override still supplies its own cleanup and the routine still uses a finally. I extend the last sentence so it says the sequence now lives in one shared routine, and I put a short comment above the routine restating the rule it enforces. The per-class comments inside the old blocks go away with those blocks. I keep one brief line in each override whose old block had a comment, stating the kind-specific point the old comment made: silence releases like audio, visual entries hand off to the visual base, the false path passes false through, and the base runs even if the unmanaged cleanup throws.

Nothing calls the new routine except these five overrides. The public classes keep their names, constructors and the protected override signature. Code elsewhere that disposes an entry, directly or through a using statement, keeps getting the same sequence of calls.

A test should pin down, for each of the five kinds, that disposing with true triggers the managed sub-wrapper cleanup followed by the base disposal with true, and that the false path triggers only the unmanaged cleanup and then the base with false. The most important case is the one the finally exists for. Make the kind's cleanup throw, for instance with a test double on the partial class's sub-wrapper members if that is reachable, and assert that the base disposal still runs with the original flag and the original exception still reaches the caller. A direct unit test of the shared routine with recording delegates can pin the order and the flag forwarding without any native objects.

@@ -5,10 +5,36 @@
  * kinds and nativeHandle on the visual ones. Each Dispose(bool) first runs its own cleanup,
  * releasing managed sub-wrappers when the flag is true and unmanaged ones when it is false. It
  * then hands the same flag to its base from a finally block, so the base is released even when
- * that cleanup throws.
+ * that cleanup throws. That sequence lives in a single shared routine that every kind calls.
  */
 namespace CFMediaPlayerManagedDLL
 {
+	// Shared teardown for every play list entry kind in this file. The kind's own cleanup runs
+	// first (managed sub-wrappers when disposing is true, unmanaged ones when it is false), and
+	// the base part is then disposed with the same flag from a finally block, so the base is
+	// released even when that cleanup throws.
+	internal static class CFMediaPlayerPlayListEntryTeardown
+	{
+		internal static void Dispose (bool disposing, System.Action deleteManaged, System.Action deleteUnmanaged, System.Action<bool> disposeBase)
+		{
+			try
+			{
+				if (disposing)
+				{
+					deleteManaged();
+				}
+				else
+				{
+					deleteUnmanaged();
+				}
+			}
+			finally
+			{
+				disposeBase(disposing);
+			}
+		}
+	}
+	
 	public partial class CFMediaPlayerPlayListEntryAudibleAudioManaged: CFMediaPlayerPlayListEntryAudibleManaged
 	{
 
@@ -30,30 +56,12 @@
 		}
 		protected override void Dispose ([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
 		{
-			if (disposing)
-			{
-				try
-				{
-					deleteManagedSubWrappers();
-				}
-				finally
-				{
-					base.Dispose(true);
-				}
-			}
-			else
-			{
-				try
-				{
-					// The false path releases only the unmanaged sub-wrappers; the base then gets
-					// false as well.
-					deleteUnmanagedSubWrappers();
-				}
-				finally
-				{
-					base.Dispose(false);
-				}
-			}
+			// The false path releases only the unmanaged sub-wrappers; the base then gets false
+			// as well.
+			CFMediaPlayerPlayListEntryTeardown.Dispose (disposing,
+				() => deleteManagedSubWrappers(),
+				() => deleteUnmanagedSubWrappers(),
+				flag => base.Dispose(flag));
 		}
 	}
 	
@@ -75,30 +83,12 @@
 		}
 		protected override void Dispose ([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
 		{
-			if (disposing)
-			{
-				try
-				{
-					// Silence entries release their sub-wrappers the same way as audio entries
-					// before the audible base runs.
-					deleteManagedSubWrappers();
-				}
-				finally
-				{
-					base.Dispose(true);
-				}
-			}
-			else
-			{
-				try
-				{
-					deleteUnmanagedSubWrappers();
-				}
-				finally
-				{
-					base.Dispose(false);
-				}
-			}
+			// Silence entries release their sub-wrappers the same way as audio entries before
+			// the audible base runs.
+			CFMediaPlayerPlayListEntryTeardown.Dispose (disposing,
+				() => deleteManagedSubWrappers(),
+				() => deleteUnmanagedSubWrappers(),
+				flag => base.Dispose(flag));
 		}
 	}
 	
@@ -122,28 +112,10 @@
 		}
 		protected override void Dispose ([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
 		{
-			if (disposing)
-			{
-				try
-				{
-					deleteManagedSubWrappers();
-				}
-				finally
-				{
-					base.Dispose(true);
-				}
-			}
-			else
-			{
-				try
-				{
-					deleteUnmanagedSubWrappers();
-				}
-				finally
-				{
-					base.Dispose(false);
-				}
-			}
+			CFMediaPlayerPlayListEntryTeardown.Dispose (disposing,
+				() => deleteManagedSubWrappers(),
+				() => deleteUnmanagedSubWrappers(),
+				flag => base.Dispose(flag));
 		}
 	}
 	
@@ -164,30 +136,12 @@
 		}
 		protected override void Dispose ([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
 		{
-			if (disposing)
-			{
-				try
-				{
-					// True path: managed sub-wrappers go first, and the visual entry base follows
-					// from the finally block.
-					deleteManagedSubWrappers();
-				}
-				finally
-				{
-					base.Dispose(true);
-				}
-			}
-			else
-			{
-				try
-				{
-					deleteUnmanagedSubWrappers();
-				}
-				finally
-				{
-					base.Dispose(false);
-				}
-			}
+			// True path: managed sub-wrappers go first, and the visual entry base follows from
+			// the shared routine's finally block.
+			CFMediaPlayerPlayListEntryTeardown.Dispose (disposing,
+				() => deleteManagedSubWrappers(),
+				() => deleteUnmanagedSubWrappers(),
+				flag => base.Dispose(flag));
 		}
 	}
 	
@@ -208,30 +162,12 @@
 		}
 		protected override void Dispose ([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
 		{
-			if (disposing)
-			{
-				try
-				{
-					deleteManagedSubWrappers();
-				}
-				finally
-				{
-					base.Dispose(true);
-				}
-			}
-			else
-			{
-				try
-				{
-					deleteUnmanagedSubWrappers();
-				}
-				finally
-				{
-					// Runs even if deleteUnmanagedSubWrappers throws, so the base's own teardown
-					// is never skipped.
-					base.Dispose(false);
-				}
-			}
+			// The base call runs even if deleteUnmanagedSubWrappers throws, so the base's own
+			// teardown is never skipped.
+			CFMediaPlayerPlayListEntryTeardown.Dispose (disposing,
+				() => deleteManagedSubWrappers(),
+				() => deleteUnmanagedSubWrappers(),
+				flag => base.Dispose(flag));
 		}
 	}
 }
